The three per-type payload handlers for example_data, scale_reading and device_status are copies of each other. Each checks for one key and logs one labelled line. Supporting another type means copying a whole method again. They should share one path, and the log output must stay exactly as it is.

ProcessReceivedData switches on the exact data type. Each known case casts e.Data to Dictionary<string, object> and hands it to its own method: ProcessExampleData, ProcessScaleReading or ProcessDeviceStatus. Those three methods have the same body. Each checks ContainsKey for one key, indexes the dictionary again, and logs a line made of an emoji label, a colon and the value. Only the key and the label differ. The duplication is the whole reason three methods exist, and each new routed type invites a fourth copy.

I want one private helper that takes the dictionary, the key and the label. It uses TryGetValue, so each lookup happens once. The switch stays where it is and passes the key and label for each case. I keep the switch rather than a type-to-key table. The cast now sits inside each case, and moving it ahead of the switch would make unknown types throw InvalidCastException instead of logging "Received unknown data type". A table lookup would also need its own miss handling to keep the default branch. The switch already expresses that branch cleanly.

The behaviour has to stay the same. If a payload lacks its key, nothing is logged, as before, and the helper's comment says so. Because the cast stays per case, a non-dictionary payload still throws into the catch in OnDataReceived. The comment above the switch stays accurate. The labels are copied exactly, emoji included, so the messages are unchanged. For example, a scale_reading payload with weight = 12.5 logs "⚖️ Scale reading: 12.5" today and will log the same string. An example_data payload without sample_value logs nothing today and will log nothing. The removed methods are private, so no other code can depend on them.

A test should feed each of the three types with and without its key and compare the logged lines. It should also check that a non-dictionary payload for a known type still produces the OnDataReceived error log.

@@ -246,13 +246,13 @@
             switch (e.DataType)
             {
                 case "example_data":
-                    ProcessExampleData((Dictionary<string, object>)e.Data);
+                    LogPayloadField((Dictionary<string, object>)e.Data, "sample_value", "📊 Sample value");
                     break;
                 case "scale_reading":
-                    ProcessScaleReading((Dictionary<string, object>)e.Data);
+                    LogPayloadField((Dictionary<string, object>)e.Data, "weight", "⚖️ Scale reading");
                     break;
                 case "device_status":
-                    ProcessDeviceStatus((Dictionary<string, object>)e.Data);
+                    LogPayloadField((Dictionary<string, object>)e.Data, "status", "📱 Device status");
                     break;
                 default:
                     LoggingHelper<AgentDataReceiverExampleJob>.LogInformation($"📨 Received unknown data type: {e.DataType}");
@@ -261,40 +261,14 @@
         }
 
         /// <summary>
-        /// Process example data
-        /// </summary>
-        private void ProcessExampleData(Dictionary<string, object> data)
-        {
-            // A payload without its expected key is skipped without a log line; weight and status
-            // below follow the same pattern.
-            if (data.ContainsKey("sample_value"))
-            {
-                var value = data["sample_value"];
-                LoggingHelper<AgentDataReceiverExampleJob>.LogInformation($"📊 Sample value: {value}");
-            }
-        }
-
-        /// <summary>
-        /// Process scale reading data
-        /// </summary>
-        private void ProcessScaleReading(Dictionary<string, object> data)
-        {
-            if (data.ContainsKey("weight"))
-            {
-                var weight = data["weight"];
-                LoggingHelper<AgentDataReceiverExampleJob>.LogInformation($"⚖️ Scale reading: {weight}");
-            }
-        }
-
-        /// <summary>
-        /// Process device status data
-        /// </summary>
-        private void ProcessDeviceStatus(Dictionary<string, object> data)
-        {
-            if (data.ContainsKey("status"))
-            {
-                var status = data["status"];
-                LoggingHelper<AgentDataReceiverExampleJob>.LogInformation($"📱 Device status: {status}");
+        /// Log the expected field of a routed payload as "label: value"
+        /// </summary>
+        private void LogPayloadField(Dictionary<string, object> data, string key, string label)
+        {
+            // A payload without its expected key is skipped without a log line.
+            if (data.TryGetValue(key, out var value))
+            {
+                LoggingHelper<AgentDataReceiverExampleJob>.LogInformation($"{label}: {value}");
             }
         }
 
